The hole settings for door hinges accept measurements that are not real numbers. DistanceD1, DistanceD2, Diameter and Depth store NaN or an infinity like any other value and tell bound views about it, so a failed calculation or odd typed input silently becomes a hole position, size or depth.

Such values should be refused at the moment of assignment with a clear error naming the measurement. The previous value should stay, and bound views should not be notified. All finite values, including zero and negatives such as the starting depth of -1, must keep working exactly as today.

The four measurements of a hinge hole, DistanceD1, DistanceD2, Diameter and Depth, are doubles, and each setter does the same two things: it copies value into its field and raises PropertyChanged. Nothing looks at the number in between. The comment on the depth field says so outright: no setter checks ranges, and negative, zero or NaN values are stored as given. For negatives and zero that can be deliberate. For NaN it cannot, because no hole has a diameter or a distance that is not a number.

The trouble with NaN is that it arrives quietly and travels well. In C# a floating-point division such as 0.0 / 0.0 does not throw; it yields NaN, and 1.0 / 0.0 yields an infinity. Text conversion can also produce them, since double parsing accepts the culture's NaN symbol. Once stored, NaN defeats ordinary checks further on, because a test like diameter <= 0 is false for it. Whatever finally uses the hole would probably fail, or produce nonsense, far from the assignment that caused it. The setter is the last place where the culprit is still on the call stack.

Take Diameter holding 9.0 and a caller assigning double.NaN. Under the present lines the field becomes NaN, PropertyChanged fires for "Diameter", and a bound view reads NaN back. Under the new lines EnsureFinite throws an ArgumentOutOfRangeException before the assignment completes, so the field still holds 9.0 and RaisePropertyChanged is never reached. Assigning 12.5 instead gives the same outcome both ways: 12.5 is stored and the event fires. Assigning -1 to Depth also passes through, because -1 is finite.

I keep the rule to finiteness and do not add a range. A positive-only check is tempting for Diameter, but Depth starts at -1, so at least one negative is a legitimate state here, and zero may well serve somewhere as a placeholder or appear briefly while someone types. I have no basis in this class for picking limits, and a wrong limit would break callers who are doing nothing wrong. NaN and the two infinities are the values I can reject without knowing any machine's rules.

Throwing also beats the quieter options. Ignoring a bad value and keeping the old one would leave the calling code convinced that its assignment had worked, and swapping in a default would drill a hole nobody asked for. The check cannot sit in RaisePropertyChanged either: that method runs after the value is stored, receives only a name, and is public. HoleClass.cs has a derived class, UICDoorHingeHoleParam, and raises names of its own through it, so its signature and behaviour stay put.

The check lives in one private static method that returns the value it was given, which lets each setter wrap its assignment and keeps the four identical. The exception uses "value" as the parameter name, the usual convention for a setter, and puts the property name in the message, because otherwise the four failures would look alike. The offending number goes along as the actual value. The method adds no instance field, so the serialized shape of the object is untouched.

One consequence needs checking. A serializer that fills objects through their properties would now throw if a saved file already contains NaN for one of these measurements, whereas one that writes fields directly would bypass the check. Such a file is already unusable for that hole, but the loading code should be looked at to see how it reports the failure. Views that bind to these properties should likewise be checked for how they present a setter exception; the stored value stays sound in any case.

Tests should run each of the four properties against NaN, positive infinity and negative infinity, asserting the exception, the unchanged previous value and the absence of any PropertyChanged event. A second group should pin what must not move: zero, -1, an ordinary size and double.MaxValue are stored and raise the event once, and assigning an equal value still raises it. The header and depth comments both have to change too, since they describe unconditional storage and notification.

@@ -2,8 +2,10 @@
  * Holds the position, size, depth, tool, face and machine settings for one door hinge hole, ready
  * for binding. Each bound property stores its value in a private backing field and then raises
  * PropertyChanged with its own name. A bound view therefore refreshes on every assignment, even
- * when the new value equals the old one. MachineId and SettingGuIdCode are plain auto-properties,
- * so changing them notifies nobody.
+ * when the new value equals the old one. The one exception is a NaN or infinite value for
+ * DistanceD1, DistanceD2, Diameter or Depth: the setter throws, keeps the previous value and
+ * raises nothing. MachineId and SettingGuIdCode are plain auto-properties, so changing them
+ * notifies nobody.
  */
 namespace netHole
 {
@@ -21,8 +23,8 @@
         private double diameter = 9.0;
         private string toolNo = "";
         /// <summary>
-        /// Depth starts at -1 while the other sizes start positive; no setter here checks ranges,
-        /// so negative, zero or NaN values are stored as given.
+        /// Depth starts at -1 while the other sizes start positive. The setters refuse NaN and
+        /// infinities but check no range, so negative and zero values are stored as given.
         /// </summary>
         private double depth = -1;
         private OperatePlaneFlags curFace = OperatePlaneFlags.Right;
@@ -47,7 +49,7 @@
             get { return this.distanceD1; }
             set
             {
-                this.distanceD1 = value;
+                this.distanceD1 = EnsureFinite(value, "DistanceD1");
                 this.RaisePropertyChanged("DistanceD1");
             }
         }
@@ -59,7 +61,7 @@
             get { return this.distanceD2; }
             set
             {
-                this.distanceD2 = value;
+                this.distanceD2 = EnsureFinite(value, "DistanceD2");
                 this.RaisePropertyChanged("DistanceD2");
             }
         }
@@ -71,7 +73,7 @@
             get { return this.diameter; }
             set
             {
-                this.diameter = value;
+                this.diameter = EnsureFinite(value, "Diameter");
                 this.RaisePropertyChanged("Diameter");
             }
         }
@@ -96,7 +98,7 @@
             get { return depth; }
             set
             {
-                depth = value;
+                depth = EnsureFinite(value, "Depth");
                 this.RaisePropertyChanged("Depth");
             }
         }
@@ -143,5 +145,19 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
+
+        /// <summary>
+        /// Returns the value unchanged when it is a finite number and throws otherwise. The setters
+        /// call it before they store anything, so a refused value leaves the old one in place.
+        /// Zero and negative values pass, because Depth itself starts at -1.
+        /// </summary>
+        private static double EnsureFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value, name + " must be a finite number.");
+            }
+            return value;
+        }
     }
 }
